Once an image setting has been altered in ONVIFImageSettingsManager, the value the camera was using is gone. The class cannot say which options differ from what the camera has, and it cannot put them back, so a user who tries a brightness and changes their mind has to reload from the device. We want callers to be able to ask which options have unsent changes, and to drop those changes for one option or for all. A successful transfer should clear them, and callers who save settings by another route need a way to say so. Existing calls keep their results.

The class keeps one copy of the settings, the _image_settings list. The constructor that takes lists stores the reference it is given, and the device path has GetImagingSettings fill the same field. The comment on SetSetting says a new value is only set in this class and reaches the camera through ApplySettings. So between those two calls the object holds values the camera does not have yet, and nothing in it records that this is the case.

A small example shows the loss. A manager is built with Brightness at 40, and the user picks 60 through SetSetting. Today the only settings field now says 60 and the 40 exists nowhere. If the user backs out, the caller must have saved the 40 itself or fetch everything again. With the new lines, _applied_settings still holds 40, GetChangedOptions returns a list containing just Brightness, and RevertSetting("Brightness") writes 40 back and returns true.

Calling SetSetting with the old number is not a full substitute, even for a caller that did remember it. That method probably accepts only values found in the option's range, and a camera may well report a current value that its own range does not contain. Going back to a value the camera itself supplied should not depend on that test, so the revert writes the remembered number directly into the dictionary.

The first alternative I consider is a flag, or a list of names, filled in by SetSetting. I reject it because the stored list is not private in practice. The settings getter just above ApplySettings assigns _image_settings to its result and returns it, and the list constructor shares the caller's object. A value changed through either reference would slip past such a flag. Comparing against a separate copy catches those changes too, and a value moved from 40 to 60 and back to 40 correctly counts as unchanged.

That only works if the copy is deep enough. Copying just the outer list would leave both lists pointing at the same dictionaries, and every comparison would find them equal. _CopySettings therefore builds a new dictionary for each entry. It also passes on the entry's Comparer, because a caller could hand in dictionaries that ignore case, and a lookup for a differently cased name should succeed in the copy exactly when it succeeds in the live entry.

The copy has to be taken wherever the settings arrive. In the list constructor that is right after the assignment, and a null argument gives a null copy rather than an exception, so a null settings list is still accepted there. In _InitDevice I take it straight after GetImagingSettings, whatever it returns. The out arguments write the fields directly, so a false result may still leave a list behind, and I want the copy to match whatever the field holds at that point.

Several dictionaries can sit in the list, and the same option name may appear in more than one. I compare them by position, so the second dictionary is measured against the second remembered one and not against the first match. The name is reported once even if it differs in two places. RevertSetting walks the same positions and restores every one that holds the option, so what is reported and what is restored agree with each other.

Callers can also add or remove entries through the shared list. An option with no remembered value counts as changed, which is accurate, since the camera was never known to use it. There is nothing to restore it to, though, so RevertSetting leaves it alone and returns false, and RevertSettings leaves it in the changed list. An entry that a caller removes is neither reported nor brought back. I think both are acceptable, because this feature is about values and not about the set of options, and the comments state the added case.

Writing back into the existing dictionaries matters as well. Swapping the remembered copy into _image_settings would be shorter, but anyone holding the list they passed in, or the one they were given, would then be looking at a stale object. Restoring in place keeps those references current. It also avoids a nasty follow-up, where the remembered copy becomes the live one and the next change overwrites the very value it is meant to protect.

RevertSettings loops over GetChangedOptions and calls RevertSetting for each name. GetChangedOptions returns its own list, so the loop does not enumerate a dictionary while its values are being written. The result is true when at least one value went back. I put the call before the or operator so that an earlier success does not stop the remaining options from being restored.

On sending, ApplySettings takes a CaptureDevice, which need not be the one the manager holds. When SetImagingSettings returns true and the target is the held device, or no device is held, the current values become the remembered ones. If Brightness goes from 40 to 60 and is sent to a second camera, the held camera still uses 40, so the change must stay pending. A false result also leaves everything pending. Another object describing the same camera probably does not compare equal, and then the change stays listed, which is the safer mistake.

Not every caller uses ApplySettings. The remote settings helper builds its manager from two lists and saves by passing a converted dictionary to an RPC call, so the manager never learns that the save worked. AcceptSettings is public for that reason. After a successful save the helper can call it, and the pending list becomes empty. Until it does so, it gets the same answers from its existing calls as now, because none of the new state feeds into them.

None of the new queries loads anything. Asking for changes before the settings exist gives an empty list, and reverting gives false, in line with ApplySettings, which also does nothing when _image_settings is null. Contacting a camera just to learn that nothing has been altered would be a surprising cost for a user interface that may ask after every slider move. The comparison itself only covers a handful of options, so I see no need to keep its result.

A test can cover most of this without a camera, using the list constructor. It should start with Brightness at 40 and an empty changed list, set 60, expect the one name, revert, and expect 40 and an empty list again. Other cases should accept 60 and check that a later revert from 70 gives 60, start from a value outside the range and return to it, and change a value through the shared list. The rule about the target device needs a replaceable Imaging, so that part probably has to be checked against real hardware.

@@ -18,6 +18,9 @@
         private string _classname = "ONVIFImageSettingsManager";
         private List<Dictionary<string, List<int>>> _image_options = null;
         private List<Dictionary<string, int>> _image_settings = null;
+        // Separate copy of the settings the camera is last known to use. Unsent changes are found by
+        // comparing _image_settings with it.
+        private List<Dictionary<string, int>> _applied_settings = null;
 
         /// <summary>
         /// With both lists supplied, _InitDevice returns true without contacting a camera. No
@@ -27,6 +30,7 @@
         {
             _image_options = image_options;
             _image_settings = image_settings;
+            AcceptSettings();
         }
         /// <summary>
         /// The option and setting lists stay null until the first call that runs _InitDevice loads
@@ -70,6 +74,9 @@
                     {
                         ValriRen.NVR.ONVIF.Imaging onvif_images = new Imaging();
                         b = onvif_images.GetImagingSettings(_device, out _image_options, out _image_settings);
+                        // Done even on failure, so the copy always matches what the call left in
+                        // _image_settings.
+                        AcceptSettings();
                         if (!b)
                             Log.WriteToDebugErrorLog(_classname, "ONVIF", "ONVIF GetImagingSettings Failed");
                     }
@@ -174,7 +181,8 @@
         }
         /// <summary>
         /// Set suggested setting for an option.  This is not automatically sent to the camera, only 
-        /// set in this class.   Use ApplySettings to transfer rhe setting to the camera.
+        /// set in this class.   Use ApplySettings to transfer the setting to the camera, or
+        /// RevertSetting to go back to the setting the camera uses.
         /// </summary>
         /// <param name="option"></param>
         /// <param name="setting"></param>
@@ -225,6 +233,84 @@
                 l = _image_settings;
             return l;
         }
+        /// <summary>
+        /// Get the options whose setting differs from the one the camera is last known to use.
+        /// Does not contact the camera. The list is empty when no settings are loaded.
+        /// </summary>
+        /// <returns>Options, each name once</returns>
+        public List<string> GetChangedOptions()
+        {
+            List<string> list = new List<string>();
+            if (_image_settings != null && _applied_settings != null)
+            {
+                for (int i = 0; i < _image_settings.Count; i++)
+                {
+                    // Compared by position, as an option may be found in more than one dictionary.
+                    Dictionary<string, int> applied = i < _applied_settings.Count ? _applied_settings[i] : new Dictionary<string, int>();
+                    foreach (KeyValuePair<string, int> pair in _image_settings[i])
+                    {
+                        int setting = 0;
+                        bool same = applied.TryGetValue(pair.Key, out setting) && setting == pair.Value;
+                        if (!same && !list.Contains(pair.Key))
+                            list.Add(pair.Key);
+                    }
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Drop the unsent change of one option. The setting is put back even if it is outside the
+        /// option's range. An option the camera was never known to use is left as it is.
+        /// </summary>
+        /// <param name="option">Name of the option (e.g Brightness)</param>
+        /// <returns>True, a setting was put back</returns>
+        public bool RevertSetting(string option)
+        {
+            bool b = false;
+            if (_image_settings != null && _applied_settings != null)
+            {
+                for (int i = 0; i < _image_settings.Count && i < _applied_settings.Count; i++)
+                {
+                    int setting = 0;
+                    if (_image_settings[i].ContainsKey(option) && _applied_settings[i].TryGetValue(option, out setting))
+                    {
+                        b = b || _image_settings[i][option] != setting;
+                        _image_settings[i][option] = setting;
+                    }
+                }
+            }
+            return b;
+        }
+        /// <summary>
+        /// Drop the unsent changes of all options.
+        /// </summary>
+        /// <returns>True, at least one setting was put back</returns>
+        public bool RevertSettings()
+        {
+            bool b = false;
+            foreach (string option in GetChangedOptions())
+                b = RevertSetting(option) || b;
+            return b;
+        }
+        /// <summary>
+        /// Take the current settings as the ones the camera uses. ApplySettings does this after a
+        /// successful transfer. Call it when the settings are saved by another route.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            _applied_settings = _CopySettings(_image_settings);
+        }
+        private static List<Dictionary<string, int>> _CopySettings(List<Dictionary<string, int>> settings)
+        {
+            List<Dictionary<string, int>> copy = null;
+            if (settings != null)
+            {
+                copy = new List<Dictionary<string, int>>();
+                foreach (Dictionary<string, int> dict in settings)
+                    copy.Add(new Dictionary<string, int>(dict, dict.Comparer));
+            }
+            return copy;
+        }
         public bool ApplySettings()
         {
             bool b = false;
@@ -241,6 +327,9 @@
             if (_image_settings != null)
             {
                 b = im.SetImagingSettings(device, _image_settings);
+                // Sending to some other camera leaves the changes unsent for the held one.
+                if (b && (_device == null || _device == device))
+                    AcceptSettings();
             }
             return b;
         }
